The search history service can only fetch a user's last searches through a method named GetOnTopFavourites, which suggests a different feature. Callers should be able to request last searches under the operation's own name, while existing GetOnTopFavourites calls keep working exactly as they do.

GetOnTopFavourites takes GetLastSearchesRequestParameters, returns a GetLastSearchesResult, and ends by wrapping the raw reply in what its own comment calls the last-searches wrapper. Nothing in its signature apart from the name has to do with favourites. Someone looking for last searches will not find it by name, and someone looking for favourites may pick it and get search history instead. The behaviour is consistent with its types, so the name is the thing to put right.

I want the real work to live in a method called GetLastSearches, matching the parameter and result types, with GetOnTopFavourites staying as a thin forwarder. A plain rename would break every caller of a public virtual method. Copying the body would leave two request paths to keep in step. I also considered marking the old name obsolete, but that raises compiler warnings for callers, which could fail a build that treats warnings as errors, so a documentation summary pointing to the better name is enough for now.

The forwarder does not need to be async: it returns the task it gets from GetLastSearches. For GetOnTopFavourites(null), the present async method hands back a task that faults with ArgumentNullException; afterwards the same call hands back the faulted task from GetLastSearches, so awaiting it gives the same exception. With valid parameters, awaiting GetOnTopFavourites gives a GetLastSearchesResult both before and after. A call to GetLastSearches on the service does not compile today, and afterwards it gives that same kind of result directly.

Both methods stay virtual, so an override of GetOnTopFavourites still serves callers of that name, but it does not affect calls made through GetLastSearches. Whether any subclass overrides the old name still has to be checked. A test should pin down that both names yield the same result for the same parameters, that null faults the returned task with ArgumentNullException under either name, and that overriding GetLastSearches also takes effect through GetOnTopFavourites.

@@ -47,7 +47,7 @@
         /// <exception cref="System.ArgumentException">Thrown if field validation on the request parameters failed.</exception>
         /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="requestParameters" /> is null.</exception>
         /// <exception cref="Bellelin.Core.Exceptions.InvalidHttpResultCodeException">Thrown if the returned HTTP result code is not as expected.</exception>
-        public virtual async Task<GetLastSearchesResult> GetOnTopFavourites(GetLastSearchesRequestParameters requestParameters)
+        public virtual async Task<GetLastSearchesResult> GetLastSearches(GetLastSearchesRequestParameters requestParameters)
         {
             // Null check first, before any request work starts.
             if (requestParameters == null)
@@ -71,6 +71,22 @@
             // Returns the last-searches wrapper around the raw reply.
             return new GetLastSearchesResult(httpResponse);
         }
+
+        /// <summary>
+        /// Call the GetLastSearches operation. Despite its name, this method returns the last searches, not favourites.
+        /// It is kept for existing callers; prefer <see cref="GetLastSearches" />.
+        /// </summary>
+        /// <param name="requestParameters">GetLastSearches request parameters. Cannot be null.</param>
+        /// <returns>
+        /// A <see cref="GetLastSearchesResult" /> object that wraps the response the GetLastSearches returned.
+        /// </returns>
+        /// <exception cref="System.ArgumentException">Thrown if field validation on the request parameters failed.</exception>
+        /// <exception cref="System.ArgumentNullException">Thrown if <paramref name="requestParameters" /> is null.</exception>
+        /// <exception cref="Bellelin.Core.Exceptions.InvalidHttpResultCodeException">Thrown if the returned HTTP result code is not as expected.</exception>
+        public virtual Task<GetLastSearchesResult> GetOnTopFavourites(GetLastSearchesRequestParameters requestParameters)
+        {
+            return GetLastSearches(requestParameters);
+        }
     }
 
     /// <summary>
